Mask bounds reach the effect materials only once, so an effect inside a scroll area that later moves or resizes, for example during a panel slide-in, is clipped against the old position. Let a component optionally keep its clipping in step with the area, leaving default behaviour alone.

CheckMaskBroad returns as soon as Changed is true, and Changed becomes true after the first pass that has a renderer list. Whatever corners targetRect has at that moment are therefore final unless someone resets Changed. If the scroll area is still sliding in, or is resized afterwards, the effect keeps being clipped against a rectangle that is no longer there. Resetting Changed from outside works, but every caller then has to know when the area has moved, while this component already holds the rect and can see for itself.

I add a public FollowRect flag, false by default. UIEffectManager fetches or adds this component on effects, and those instances should keep the single write they get today. With the flag on, the early return no longer applies, the corners are read each frame, and the method returns if they equal minX, minY, maxX and maxY. Dropping the Changed check altogether would be shorter, but it would rewrite every material each frame even when nothing moves. I compare the floats exactly, because a tolerance could let a slow drift go unnoticed.

Take an area written as (-2, -3) to (2, 3) that then slides one unit right. Today the method returns at Changed, and the materials keep -2 and 2 as their horizontal limits. With FollowRect on, corner 0 gives x = -1, which differs from minX, so the write goes ahead with -1 and 3. On the next frame with no movement all four values match and nothing is written. With the flag off, the result is still -2 and 2.

One case needs care: the stored bounds are updated before the mRenders check. If the area moved while that list was null, the next comparison would match and the new bounds would never be written. Clearing Changed once a move is detected keeps the write pending until a pass has renderers. Resetting Changed by hand still forces a write, even for an unmoved area. A test should pin down the single write with the flag off, the rewrite after a move with it on, and the null-list case. The comments that call the write final also need correcting.

@@ -1,9 +1,10 @@
 /*
  * Each frame, after the base update, finds the nearest ScrollRect among this object's ancestors.
  * It then writes that ScrollRect's world-space bounds as _MinX, _MinY, _MaxX and _MaxY into each
- * renderer material whose shader name contains MaskEffect. The bounds are written once: Changed is
- * set after the first pass that has a renderer list, and later frames skip the write until Changed
- * is reset.
+ * renderer material whose shader name contains MaskEffect. By default the bounds are written once:
+ * Changed is set after the first pass that has a renderer list, and later frames skip the write
+ * until Changed is reset. With FollowRect on, they are also rewritten when the ScrollRect's bounds
+ * change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
     /// 是否改变过材质
     /// </summary>
     public bool Changed = false;
+
+    /// <summary>
+    /// When true, the bounds are written again each time the scroll area moves or is resized.
+    /// </summary>
+    public bool FollowRect = false;
 
     public UIDepthWithMask()
     {
@@ -77,10 +83,17 @@
         if (targetRect == null)
             return;
 
-        if (Changed)
+        if (Changed && !FollowRect)
             return;
 
         targetRect.GetWorldCorners(corners);
+
+        if (Changed && minX == corners[0].x && minY == corners[0].y
+            && maxX == corners[2].x && maxY == corners[2].y)
+            return;
+
+        // Keeps the write pending until a pass that has a renderer list.
+        Changed = false;
 
         minX = corners[0].x;
         minY = corners[0].y;
@@ -99,8 +112,8 @@
                 mat.SetFloat("_MaxY", maxY);
             }
 
-            // Set only when mRenders exists, even if no material matched, so later changes to the
-            // scroll area's size or position are not picked up.
+            // Set only when mRenders exists, even if no material matched; later changes to the
+            // scroll area's size or position are then picked up only with FollowRect on.
             Changed = true;
         }
     }
